A product group shows its progress as the number of scanned rows against the expected quantity, and its colour follows the same row count. For unlabelled (fractioned) items a single row can carry several units, so the group can read "2 / 5" in grey while it is in fact complete. Un-scanning one unit of such a row does not move the counter at all. Screens that scan such products need an opt-in way to count scanned units instead of rows. The default row-based behaviour must stay exactly as it is for every other screen.

Today the private Quantities property returns AllItems?.Count ?? 0, so it counts rows. Both InfoQuantities and StatusColor read it: the text is "{Quantities} / {Limit}" when there is a limit, and the colour compares Limit with that number. Finished, on the other hand, compares Limit with AllItems.Select(c => c.Item.Quantity).Sum(), which is the summed unit quantity. The same group therefore has two notions of progress: one for deciding whether it is finished, and another for what the user sees.

The mismatch only matters when a row's Quantity is not 1. RemoveCode shows where that happens. When the item type descriptor is unlabelled, removal is not forced and more than one unit is left, it does not drop the row. It runs codeToRemove.Item.Quantity -= 1 instead. So fractioned products really do keep several units on one row. Labelled items probably carry a Quantity of 1 per row, and for them counting rows and summing units give the same result.

Take a group with Limit 5 and two unlabelled rows of quantity 3 and 2. InfoQuantities gives "2 / 5". StatusColor takes the else branch because 5 is greater than 2, so it shows the current or unfinished grey. Finished returns true, assuming the parent reports QuantitiesKnown. Un-scan one unit from the row of 3 and it drops to 2, yet the text stays "2 / 5" even though RemoveCode raises InfoQuantities and StatusColor. From the user's point of view the un-scan did nothing.

I don't want to switch the whole group to unit counting. The existing counter is what every screen displays today, and the colours tied to it are part of what operators recognise. Changing it globally would alter results for callers that rightly rely on the row count. So the wanted behaviour is an opt-in per group, off by default. With it off, every current path gives exactly what it gives now.

The option comes in two ways. One is a new trailing optional constructor parameter, countUnitQuantities = false, placed after limit. Existing calls either pass the unit-type arguments positionally with an optional limit, or use the constructor with an initializer, so an extra defaulted parameter at the end keeps them compiling and behaving the same. The other is a public CountUnitQuantities property with a setter, for a view model that decides after the group is built. The setter raises InfoQuantities and StatusColor, because both read Quantities. It returns early when the value does not change, so toggling to the same value causes no needless UI refresh.

I also want the unit sum in one place. Finished computes it inline today, and the counter would need the same expression. I am adding a public ScannedUnits property that sums Item.Quantity over AllItems, and Finished will use it. Finished does not change value: it was Limit == sum before and it is Limit == ScannedUnits now. ScannedUnits guards AllItems with ?. and ?? 0 in the same way Quantities does. AllItems is always created in the constructor, so the guard never changes a result there. Making ScannedUnits public is harmless. Code elsewhere in the counter already computes the same sum from Codes to decide whether a group is done, and it could use this property later.

Quantities then becomes CountUnitQuantities ? ScannedUnits : (AllItems?.Count ?? 0). I am adding parentheses because ?? binds tighter than the conditional operator anyway. They make that binding visible to the next reader rather than change anything. InfoQuantities and StatusColor keep their code and only their comments change. With the option off they still see the row count. With it on they see units.

Back to the example with the option on. InfoQuantities gives "5 / 5". StatusColor finds Limit == quantities and returns CodeGroupKnownFinishedColor, which agrees with Finished. After un-scanning one unit from the row of 3 it becomes "4 / 5" in grey, and the notifications RemoveCode already raises now carry a visible change. With the option off, both cases give "2 / 5" in grey as before.

Overscanning works the same way in units. Limit 5 with rows of 4 and 3 gives 7 units, so Limit < quantities and the overscanned colour applies. Counting rows, the same group would read "2 / 5" and stay grey. When Limit is null, StatusColor still returns the unknown colour whatever the mode. InfoQuantities drops the "/" part and shows just the unit sum, for example "7". A group with no rows gives 0 in both modes.

Several things stay untouched. AddCode inserts a row and then, outside initialization, raises InfoQuantities and StatusColor, which is right for both modes because the new row's Quantity is included in the sum. DecrementOrderedItems and IncrementOrderedItems move Limit and raise the same two properties, so unit mode reacts to them without any change. IsCurrent raises StatusColor on every set, and in unit mode that reads the unit-based colour too. The None and Until tracking branch of StatusColor ignores Quantities completely, so the option has no effect there. That fits, because those tracking types show only whether the group is current.

The comments that now become false need fixing. The one on Quantities says it counts rows, not Quantity, and that a row of 4 still adds 1 "here and in StatusColor". That is now true only by default. The one in StatusColor says it "compares Limit with the row count". The InfoQuantities example should mention that the first number may be units. In RemoveCode I am extending the decrement example to say that in unit mode the counter drops by one, while by rows it stays. That keeps the remark about the row staying visible accurate.

One edge case needs care. A row could probably end up with Quantity 0 if other code ever wrote that, although RemoveCode itself removes the row at Quantity <= 1 rather than going to 0. In unit mode such a row would add nothing to the counter but would still show in the list. I am accepting that, since it matches what Finished already does with the same sum. I am not clamping or filtering anything.

Tests should pin down several things. A default-constructed group with unlabelled rows of 3 and 2 and Limit 5 must still report "2 / 5" and the unfinished grey. The same group built with countUnitQuantities true must report "5 / 5" and CodeGroupKnownFinishedColor. Setting CountUnitQuantities on an existing group must raise InfoQuantities and StatusColor exactly once, and setting it to its current value must raise nothing. ScannedUnits must equal the sum of row quantities, and Finished must keep its current result in both modes. Decrementing a fractioned row must change InfoQuantities in unit mode and leave it unchanged in row mode.

@@ -32,7 +32,7 @@
         /// </summary>
         private Color CodeGroupUnknownColor, CodeGroupKnownOverscannedColor, CodeGroupKnownUnfinishedColor, CodeGroupKnownFinishedColor, CodeGroupCurrentColor;
 
-        public CodeGroup(CodeCounterViewModel parent, int unitTypeNbUnits, string unitType, string unitTypeLocalized, int? limit = null)
+        public CodeGroup(CodeCounterViewModel parent, int unitTypeNbUnits, string unitType, string unitTypeLocalized, int? limit = null, bool countUnitQuantities = false)
         {
             // Creation time in ticks seeds the sort key, so a group created later gets a larger
             // OrderBy value.
@@ -48,6 +48,8 @@
             UnitType = unitType;
             UnitTypeLocalized = unitTypeLocalized;
             IsExpanded = false;
+            // Set through the field so that building the group raises no change notification.
+            this.countUnitQuantities = countUnitQuantities;
             SelectProduct = new Command(this.DoSelectProduct);
             Parent = parent;
         }
@@ -71,10 +73,11 @@
             get
             {
                 // Finished needs the parent to know quantities and Limit to equal the summed
-                // Quantity of all rows; a null Limit never matches. For example, Limit 3 with rows
-                // of quantity 1, 1 and 1 is finished.
+                // Quantity of all rows (ScannedUnits); a null Limit never matches. For example,
+                // Limit 3 with rows of quantity 1, 1 and 1 is finished. This does not depend on
+                // CountUnitQuantities.
                 return Parent.QuantitiesKnown &&
-                       (Limit == AllItems.Select(c => c.Item.Quantity).Sum());
+                       (Limit == ScannedUnits);
             }
         }
 
@@ -90,13 +93,49 @@
             }
         }
 
+        /// <summary>
+        /// Summed Quantity of all rows, i.e. the number of scanned units. A fractioned row holding
+        /// quantity 4 adds 4 here.
+        /// </summary>
+        public int ScannedUnits
+        {
+            get
+            {
+                return AllItems?.Select(c => c.Item.Quantity).Sum() ?? 0;
+            }
+        }
+
+        private bool countUnitQuantities;
+        /// <summary>
+        /// When true, the counter text and the status colour count scanned units (ScannedUnits)
+        /// instead of rows. Off by default, so groups keep counting rows unless a screen opts in.
+        /// </summary>
+        public bool CountUnitQuantities
+        {
+            get
+            {
+                return countUnitQuantities;
+            }
+            set
+            {
+                if (countUnitQuantities == value)
+                    return;
+
+                countUnitQuantities = value;
+                // Both read Quantities, which changes meaning with this option.
+                RaisePropertyChanged(nameof(InfoQuantities));
+                RaisePropertyChanged(nameof(StatusColor));
+            }
+        }
+
         private int Quantities
         {
             get
             {
-                // This counts rows, not their Quantity, so a row holding quantity 4 still adds
-                // only 1 here and in StatusColor.
-                return AllItems?.Count ?? 0;
+                // By default this counts rows, not their Quantity, so a row holding quantity 4
+                // still adds only 1 here and in StatusColor. With CountUnitQuantities it sums the
+                // Quantity of the rows instead, the same measure Finished uses.
+                return CountUnitQuantities ? ScannedUnits : (AllItems?.Count ?? 0);
             }
         }
 
@@ -105,6 +144,7 @@
             get
             {
                 // With a limit this gives text such as "2 / 5"; without one it gives just "2".
+                // The first number is rows by default and units with CountUnitQuantities.
                 return HasLimit ? $"{Quantities} / {this.Limit}" : $"{Quantities}";
             }
         }
@@ -355,7 +395,8 @@
             var isFractioned = this.Parent.CurrentEvent.Realm?.Find<RItemTypeDescriptor>(codeToRemove.Item.ItemTypeId)?.IsUnlabelled;
             // Full removal happens when forced, when the item is labelled, or when at most one
             // unit is left; otherwise one unit is taken off. For example, an unlabelled row with
-            // quantity 5 drops to 4 and stays visible.
+            // quantity 5 drops to 4 and stays visible. With CountUnitQuantities the group counter
+            // then drops by one as well; when counting rows it stays the same.
             if (forceDelete || !isFractioned.GetValueOrDefault() || codeToRemove.Item.Quantity <= 1)
             {
                 AllItems?.Remove(codeToRemove);
@@ -428,9 +469,11 @@
                     if (HasLimit)
                     {
                         int quantities = Quantities;
-                        // This compares Limit with the row count. For example, with Limit 5, five
+                        // This compares Limit with Quantities, the row count by default or the
+                        // scanned units with CountUnitQuantities. For example, with Limit 5, five
                         // rows give the finished colour, six give the overscanned colour, and
-                        // three give the current or unfinished grey.
+                        // three give the current or unfinished grey; counting units, two rows of
+                        // quantity 3 and 2 give the finished colour.
                         if (Limit == quantities)
                             return CodeGroupKnownFinishedColor;
                         else if (Limit < quantities)
